Most identity flow tests check only the dialogs when a request fails. They never check that the server store was left alone. Nothing catches a phone refused at registration that still creates an account, a registration sent with the network down that is half-stored, a wrong old PIN or a cut network that still changes the PIN, or a partner form refused locally whose data reaches the account. The PIN checks after a successful change also confirm only that the new PIN works, not that the old one stops. Each failure path should assert that the accounts are unchanged.

The job tests in this class drive a fresh AppSession through the screens and then read two things: the dialogs raised since a noted count, and the server store's accounts. The store is only read on the success paths. When the server refuses a known phone in the registration test, the test checks the "Nomor telepon sudah terdaftar." dialog and that RegisterView is still current. When the network is cut, the tests check the busy flag and the connection message. When the old PIN is wrong, the test checks "PIN lama salah." and that ChangePinView stays. None of these failure paths looks at the store, so a regression that writes before refusing would pass every check.

That gap is real because the view models and the server are separate layers. A refusal dialog shows only that the client got an error back. It says nothing about whether the server had already applied part of the request. For registration the risk is a duplicate or stray account. For Change PIN the risk is a PIN changed even though the old one was wrong. For the partner upgrade the risk is that the invalid 15-digit KTP or the new role reached the account even though the form said it was incomplete.

A second, smaller weakness sits in the forgot-PIN test. It ends by asserting only that the account for +6281100000001 takes 975310. The Change PIN test goes further with an explicit comment that the old PIN must stop working, not just the new one start. Forgot PIN replaces a PIN in the same way and deserves the same guarantee, so the old 111111 should be refused there too.

Since several of these checks read an account by its stored phone and ask which PIN it takes and which it refuses, I want one private static helper in IdentityJobTests. It takes the AppSession, the phone in its +62 form, the PIN that must work and the PIN that must not. It finds the account with Single, just as the existing lines do. It then uses Assert.True and Assert.False with a short message naming the phone and PIN, so a failure says which side broke. Writing the two asserts inline five times would be noisy and would invite a copy that checks only one side.

I thought about reading accounts by Id, as the Change PIN success check does with "u-0001". But the register and forgot-PIN tests already look accounts up by phone, and the file's comment explains the +62 form. Looking up by phone keeps the helper usable for the account created during registration, whose Id the test does not know. I leave the existing Id-based assertions at the end of the Change PIN test as they are. They already check both sides.

For the registration refusal I take the number of accounts before the first Register tap, next to the noted dialog count, by calling Count() on Store.Accounts. The file already treats Accounts as a sequence with Single, so the LINQ Count is available. After the refusal the count must be the same, and no account with +6281200000088 may exist yet. The existing account behind 081100000001, which the other tests sign in with 111111, must still take 111111 and refuse 135790. At the end of the test, after the successful registration, the count must be exactly one more. That catches a flow that stores the refused attempt and the later one both, which the Single on the new phone would not see if the stray one carried the old phone.

Take the register-refusal path as an example input. Today, typing 081100000001 and tapping Register checks the one dialog and the RegisterView, and stops there. After the change, the same input also requires the account count to be unchanged, no +6281200000088 account, and +6281100000001 still taking 111111. Then retyping 081200000088, setting PIN 135790 and submitting the SMS code requires the count to have grown by one, alongside the existing CheckPin("135790") check.

For registration with the network down, the phone typed is 081200000088. The first test shows this phone is not seeded, because it registers successfully there. So after the failed tap, the store must not contain any account whose Phone is +6281200000088. Assert.DoesNotContain with a predicate states exactly that.

For the forgot-PIN flow there are two points in time. Right after EnterPin("975310"), with DeviceVerificationView current and the code not yet checked, the account should still take 111111 and refuse 975310. The existing comment says the new PIN is chosen before the code is checked, so it must not take effect before verification. After the SMS is taken in and Home shows, the final single-sided check becomes the helper call, taking 975310 and refusing 111111. The original assertion that 975310 works is still made, so nothing is loosened.

For Change PIN with a wrong old PIN, the check goes right after the "PIN lama salah." dialog and the ChangePinView assertion. The account must still take 111111 and refuse 123456, the new PIN typed. As a second example input: today, Old PIN 999999 and New PIN 123456 followed by Submit would pass even if the server had stored 123456 before refusing. With the new check that case fails on "should refuse PIN 123456". The later retry with 111111 still ends with the existing Id-based checks.

For Change PIN with the network down, the same pair holds after the connection message: 111111 taken, 123456 refused. The request never arrived, so nothing could have changed.

For the partner upgrade, the first Kirim is refused on the client with the summary dialog and the field errors. At that moment, account u-0005 must not yet have the role mcanonymous, and its ICNumber must not be the 15-digit 317123456789012 that the form rejected. I use Assert.NotEqual rather than asserting the initial values, because the seed values for this account are not something the test states anywhere, and NotEqual pins the property that matters. I read this account into its own local, because the test later declares account for the final check in the same scope.

None of this touches the validation tests in IdentityTests, the dialog texts, the order of screen actions or the existing assertions, apart from the forgot-PIN test's final PIN check. Every new check sits after an action the test already performs, and every dialog check keeps its noted count. The file's header already says the job tests check the server store's accounts afterwards, and that stays accurate, so no comment needs mending.

@@ -82,6 +82,17 @@
     [Collection("App")]
     public class IdentityJobTests
     {
+        /// <summary>
+        /// Asserts that the account stored under a phone, in its +62 form, takes one PIN and
+        /// refuses another, so a check shows which PIN stands and not only that one works.
+        /// </summary>
+        private static void AssertPin(AppSession app, string storedPhone, string takes, string refuses)
+        {
+            var account = app.Server.Store.Accounts.Single(a => a.Phone == storedPhone);
+            Assert.True(account.CheckPin(takes), $"{storedPhone} should take PIN {takes}.");
+            Assert.False(account.CheckPin(refuses), $"{storedPhone} should refuse PIN {refuses}.");
+        }
+
         [Fact]
         public void Register_refuses_a_known_phone_and_signs_a_new_user_in_after_the_PIN_and_the_SMS_code()
         {
@@ -94,11 +105,19 @@
             // Dialogs.Shown is shared by every test, so the count taken here limits the checks to
             // dialogs raised from this tap on.
             var shown = Dialogs.Shown.Count;
+            // Taken with the dialog count, so the store can be compared after the refusal and
+            // after the successful registration.
+            var accounts = app.Server.Store.Accounts.Count();
             // 081100000001 belongs to an existing account, so the server refuses it with one
             // dialog and the form stays open.
             screen.TapText("Register");
             Assert.Equal(new[] { "Nomor telepon sudah terdaftar." }, Dialogs.Shown.Skip(shown).Select(d => d.Message));
             Assert.IsType<RegisterView>(screen.CurrentPage);
+            // The refusal leaves the store as it was: no new account, and the existing one keeps
+            // its PIN.
+            Assert.Equal(accounts, app.Server.Store.Accounts.Count());
+            Assert.DoesNotContain(app.Server.Store.Accounts, a => a.Phone == "+6281200000088");
+            AssertPin(app, "+6281100000001", "111111", "135790");
 
             // Only the phone is retyped; the names entered above are kept.
             screen.TypeInto("Phone number", "081200000088");
@@ -117,6 +136,8 @@
             // The store keeps phones in +62 form: 081200000088 is looked up as +6281200000088, its
             // leading 0 replaced.
             Assert.True(app.Server.Store.Accounts.Single(a => a.Phone == "+6281200000088").CheckPin("135790"));
+            // Exactly one account is added over both attempts.
+            Assert.Equal(accounts + 1, app.Server.Store.Accounts.Count());
         }
 
         [Fact]
@@ -139,6 +160,8 @@
             // valid.
             Assert.False(vm.IsBusy || vm.IsValid);
             Assert.Equal(new[] { "Please check your internet connection." }, Dialogs.Shown.Skip(shown).Select(d => d.Message));
+            // Nothing reached the server, so no account exists for the phone typed.
+            Assert.DoesNotContain(app.Server.Store.Accounts, a => a.Phone == "+6281200000088");
         }
 
         [Fact]
@@ -154,13 +177,16 @@
             // ends with.
             app.EnterPin("975310");
             Assert.IsType<DeviceVerificationView>(screen.CurrentPage);
+            // Until the SMS code is checked the old PIN still stands.
+            AssertPin(app, "+6281100000001", "111111", "975310");
 
             // Sms returns true when the message is taken in; the code it carries fills the code
             // screen and submits it, so Home shows without a Submit tap.
             Assert.True(screen.Sms(app.Server.Store.SmsOutbox.Last().Message));
 
             Assert.IsType<HomeView>(screen.CurrentPage);
-            Assert.True(app.Server.Store.Accounts.Single(a => a.Phone == "+6281100000001").CheckPin("975310"));
+            // The new PIN works and the forgotten one stops working.
+            AssertPin(app, "+6281100000001", "975310", "111111");
         }
 
         [Fact]
@@ -182,6 +208,9 @@
             screen.TapText("Submit");
             Assert.Equal(new[] { "PIN lama salah." }, Dialogs.Shown.Skip(shown).Select(d => d.Message));
             Assert.IsType<ChangePinView>(screen.CurrentPage);
+            // The refused request changes nothing: the account keeps 111111 and does not take the
+            // new PIN typed.
+            AssertPin(app, "+6281100000001", "111111", "123456");
 
             // Only the old PIN is retyped; the new PIN entered above is kept.
             screen.TypeInto("Old PIN", "111111");
@@ -215,6 +244,8 @@
 
             Assert.False(Assert.IsType<ChangePinViewModel>(screen.CurrentPage.BindingContext).IsBusy);
             Assert.Equal(new[] { "Please check your internet connection." }, Dialogs.Shown.Skip(shown).Select(d => d.Message));
+            // The request never arrived, so the PIN is unchanged.
+            AssertPin(app, "+6281100000001", "111111", "123456");
         }
 
         [Fact]
@@ -263,6 +294,11 @@
             // One summary dialog; the field errors are shown on the form itself.
             Assert.Equal(new[] { "Mohon lengkapi form ini" }, Dialogs.Shown.Skip(shown).Select(d => d.Message));
             Assert.True(screen.Shows("No KTP 16 digit.") && screen.Shows("Nomor Kendaraan harus diisi."), screen.Render());
+            // The incomplete form is refused before anything is sent: the account has neither the
+            // new role nor the rejected KTP.
+            var refused = app.Server.Store.Accounts.Single(a => a.Id == "u-0005");
+            Assert.NotEqual("mcanonymous", refused.Role);
+            Assert.NotEqual("317123456789012", refused.ICNumber);
 
             screen.TypeInto("No KTP", "3171234567890123");
             screen.TypeInto("Nomor Kendaraan", "B 4321 ZZ");
